Many of the shared texts here are patterns with placeholders, and every caller has to fill them by hand. Nothing but a comment tells it how many values a pattern needs, when "Day" becomes "Days", or that a file extension must start with a dot. Export file names also take whatever text they are given, so a slash in a name ends up in the file name. Callers should be able to get the finished text for each pattern directly, with characters not allowed in file names replaced by a hyphen. Existing constants must keep their names and values.

The class hands out raw composite format patterns and leaves the filling to whoever uses them. `VoyageDetailsExcelFileName` wants two dates, the cargo, port-events, bunkering and sign-off names want four values each, `InvalidNoonReportEvent` wants two, and `InvalidBetweenNoonReportEvent`, right beside it, wants one. All of them are plain strings, so the compiler cannot tell a caller that it supplies the wrong number.

The cost shows at run time. Filling "CargoDetails_{0} {1}-{2}-{3}" with three values compiles and then throws a FormatException when the user exports. The opposite slip is quieter: an extra value for "Duplicate {0}." is simply ignored. The knowledge that prevents both lives in comments, and a comment checks nothing.

Some patterns also carry a rule beyond the count. `DayToGo` and `DaysToGo` are one message in two forms, and the caller is expected to choose. `ExcelFileFormat` puts its second value straight after an asterisk, so "xlsx" without the dot gives "Workbook Excel Files|*xlsx". That filter matches by suffix rather than by a proper extension, and nothing complains about it.

The export names have a sharper problem. Their first value is probably the name of something the user works with, and such a name can contain a slash. With "M/V Star", 5, 3 and 2024, the cargo pattern gives "CargoDetails_M/V Star 5-3-2024". On Windows the slash acts as a directory separator, so the text is no longer a single file name.

I want each pattern to have a method beside it that takes named parameters and returns the finished text. The parameter list then does the work the comment does now: a missing value is a compile error. Putting the method next to its pattern means that whoever changes the placeholders sees the code that fills them.

I considered one general method taking a pattern and any number of values, but that is only `string.Format` under another name and leaves the count unchecked. Replacing the constants with methods outright would check everything, yet it would break whatever code already uses them. So the constants stay public with the same names and values, and the methods are an addition. Callers can move over one at a time.

There is a useful side effect that the header comment hints at. Constants are copied into calling code at build time, so another assembly keeps an old wording until it is rebuilt. A method reads its pattern inside this assembly, so a caller that goes through it gets a changed wording with a new copy of this assembly alone. The header says that everything except one property and one field is a compile-time constant, which stops being true, so I have to correct it.

For file names I use one private helper, `FormatFileName`, which formats the pattern and then replaces every character from `Path.GetInvalidFileNameChars` with a hyphen. The patterns themselves hold only letters, underscores, spaces and hyphens around their placeholders, so only the supplied text can be altered. The "M/V Star" example becomes "CargoDetails_M-V Star 5-3-2024", while a clean name such as "Star" gives "CargoDetails_Star 5-3-2024", exactly what direct formatting gives. A hyphen suits because the names already use it as a separator and it stays readable.

The list of forbidden characters depends on the platform. On Windows it includes the colon, the question mark and the backslash among others; elsewhere it is much shorter. That is right for a file saved on the machine that runs the code, but tests should rely on the slash, which is forbidden everywhere. I leave the extension out, because the patterns carry none and the save step probably adds it.

For the four-value names I type the first parameter as a string and the other three as object. The pattern does not say whether the last three are numbers or prepared text such as "05", and both are plausible in calling code. Object accepts either and prints it as `string.Format` does today. Typing them as int would lose a leading zero, and a single date parameter would fix an order that the pattern does not state.

Culture needs a little care. The voyage details name renders "MMM yyyy" in the current culture today, so the helper passes the current culture explicitly and January to March 2024 still reads "VoyageDetails_Jan 2024_Mar 2024" under an English culture. The binding path is different, since it is read by the binding engine and not by a person. There I use the invariant culture, so index 2 with the member "Value" gives "Columns[2].Value" whatever the user's settings are.

`GetDaysToGo` uses the singular only when the count is exactly 1, so 1 gives "1 Day to go", 3 gives "3 Days to go" and 0 gives "0 Days to go". A negative count takes the plural and keeps its sign; whether an overdue item should show at all is a matter for the screen. `GetExcelFileFilter` accepts both ".xlsx" and "xlsx" and returns "Workbook Excel Files|*.xlsx" for each. The comment that tells the caller to choose the day form has to point to the method instead.

The ice condition messages gain from named parameters too. In the dialog message the event name appears twice and the blocked step once, so swapping the two values still formats without error but reads as nonsense. With `eventName` and `blockedStep` in the signature, passing `IceConditionEntry` and `CompletingSeapassage` in the right order is obvious. The output equals direct formatting, including the quotes around Yes.

Tests should pin the results as literal text, one per method, so that a changed placeholder is noticed. Beyond that I want day counts of 0, 1 and 2, the extension with and without its dot, a slash in the first value of each of the four export names, and the binding path under a culture other than English. One check that the raw cargo pattern still formats by hand to the old result would guard the callers that have not moved over.

@@ -3,7 +3,11 @@
  * headers with their units, message and tooltip text, patterns for export file names and
  * file-dialog filters, resource keys for geometries, templates and styles, messenger tokens, and a
  * few numeric limits. Every member is a compile-time constant except the base-address property,
- * which reads the app settings on each access, and the static Tec01 field. Constants are copied
+ * which reads the app settings on each access, the static Tec01 field, and the methods that fill
+ * the patterns with placeholders. Each of those methods sits beside its pattern and returns the
+ * finished text, so a caller needs to know neither the placeholder count nor the pattern's rules.
+ * They read the pattern inside this assembly, so their callers see a changed text without being
+ * rebuilt. Constants used directly are copied
  * into calling code when that code is built, so another assembly sees a changed value only after
  * it is rebuilt. Tokens, keys and codes match by their string value, so members that share a value
  * are interchangeable.
@@ -22,12 +26,53 @@
         /// extension.
         /// </summary>
         public const string VoyageDetailsExcelFileName = "VoyageDetails_{0:MMM yyyy}_{1:MMM yyyy}";
+
+        /// <summary>
+        /// Fills VoyageDetailsExcelFileName with the first and last month of the export, rendered
+        /// under the current culture. The result carries no file extension.
+        /// </summary>
+        public static string GetVoyageDetailsExcelFileName(System.DateTime fromDate, System.DateTime toDate)
+        {
+            return FormatFileName(VoyageDetailsExcelFileName, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Fills a file name pattern under the current culture and replaces every character that
+        /// the platform does not allow in a file name with a hyphen, so that "M/V Star" becomes
+        /// "M-V Star". The patterns hold no such character themselves, so only the arguments are
+        /// affected.
+        /// </summary>
+        private static string FormatFileName(string pattern, params object[] arguments)
+        {
+            string fileName = string.Format(System.Globalization.CultureInfo.CurrentCulture, pattern, arguments);
+
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalidChar, '-');
+            }
+
+            return fileName;
+        }
+
         /// <summary>
         /// File-dialog filter in description|pattern form. {0} goes into the description and {1}
         /// follows the asterisk, so it must start with the dot: "Workbook" and ".xlsx" give
         /// "Workbook Excel Files|*.xlsx".
         /// </summary>
         public const string ExcelFileFormat = "{0} Excel Files|*{1}";
+
+        /// <summary>
+        /// Fills ExcelFileFormat. The extension may be given with or without its leading dot.
+        /// </summary>
+        public static string GetExcelFileFilter(string description, string extension)
+        {
+            string dottedExtension = extension.StartsWith(".", System.StringComparison.Ordinal)
+                ? extension
+                : "." + extension;
+
+            return string.Format(ExcelFileFormat, description, dottedExtension);
+        }
+
         /// <summary>
         /// A single description/pattern pair, so a dialog using only this filter lists just files
         /// ending in .xml.
@@ -105,6 +150,14 @@
         /// </summary>
         public const string MissingEvent = "Noon report {0} missing";
 
+        /// <summary>
+        /// Fills MissingEvent with the text that identifies the missing noon report.
+        /// </summary>
+        public static string GetMissingEventMessage(string noonReport)
+        {
+            return string.Format(MissingEvent, noonReport);
+        }
+
         public const string NotPortCallEvent = "This is not port call event.";
 
         public const string NoCharter = "No charter";
@@ -123,6 +176,22 @@
         public const string CreateSeparatePortCallEvent = "Create separate port call activity to import this event.";
 
         public const string DuplicateEvent = "Duplicate {0}.";
+
+        /// <summary>
+        /// Fills AlreadyExistEvent with a report name such as FAOP.
+        /// </summary>
+        public static string GetAlreadyExistEventMessage(string reportName)
+        {
+            return string.Format(AlreadyExistEvent, reportName);
+        }
+
+        /// <summary>
+        /// Fills DuplicateEvent; the pattern supplies the closing period.
+        /// </summary>
+        public static string GetDuplicateEventMessage(string eventName)
+        {
+            return string.Format(DuplicateEvent, eventName);
+        }
 
         public const string Responsibilities = "Responsibilities";
 
@@ -157,11 +226,20 @@
         public const string Arrived = "Arrived";
 
         /// <summary>
-        /// Singular and plural forms of one message, left for the caller to choose by count:
+        /// Singular and plural forms of one message; GetDaysToGo chooses between them by count:
         /// DayToGo with 1 gives "1 Day to go", and DaysToGo with 3 gives "3 Days to go".
         /// </summary>
         public const string DayToGo = "{0} Day to go";
         public const string DaysToGo = "{0} Days to go";
+
+        /// <summary>
+        /// The singular form is used for exactly one day; every other count, zero included, takes
+        /// the plural.
+        /// </summary>
+        public static string GetDaysToGo(int days)
+        {
+            return string.Format(days == 1 ? DayToGo : DaysToGo, days);
+        }
 
         /// <summary>
         /// These volume captions use the superscript character ³, while the line-broken variants
@@ -497,6 +575,24 @@
 
         public const string PortEventsExcelFileName = "PortCallEventsDetails_{0} {1}-{2}-{3}";
 
+        /// <summary>
+        /// Fills CargoDetailsExcelFileName. The last three values are joined by hyphens in the
+        /// order given and may be numbers or prepared text. Characters not allowed in a file name
+        /// become hyphens.
+        /// </summary>
+        public static string GetCargoDetailsExcelFileName(string name, object first, object second, object third)
+        {
+            return FormatFileName(CargoDetailsExcelFileName, name, first, second, third);
+        }
+
+        /// <summary>
+        /// Fills PortEventsExcelFileName by the same rules as the cargo details name.
+        /// </summary>
+        public static string GetPortEventsExcelFileName(string name, object first, object second, object third)
+        {
+            return FormatFileName(PortEventsExcelFileName, name, first, second, third);
+        }
+
         public const string GridHeaderRowStyle = "GridHeaderRowStyle";
         public const string GridDataRowStyle = "GridDataRowStyle";
 
@@ -517,11 +613,35 @@
         public const string Weather24HoursLabel = "Deck Log Weather Extract for last {0} Hours";
 
         /// <summary>
+        /// Fills Weather24HoursLabel with the number of hours that the extract covers.
+        /// </summary>
+        public static string GetWeatherHoursLabel(int hours)
+        {
+            return string.Format(Weather24HoursLabel, hours);
+        }
+
+        /// <summary>
         /// Two placeholders: {0} names the report and {1} sits before PM in the text.
         /// InvalidBetweenNoonReportEvent below takes only one argument.
         /// </summary>
         public const string InvalidNoonReportEvent = "We cannot import {0} Noon Report. Kindly create Noon Report {1} PM manually in shipsure application.";
         public const string InvalidBetweenNoonReportEvent = "We cannot import {0} Report.";
+
+        /// <summary>
+        /// Fills InvalidNoonReportEvent. The time is given without PM, which the pattern adds.
+        /// </summary>
+        public static string GetInvalidNoonReportMessage(string reportName, string timeBeforePm)
+        {
+            return string.Format(InvalidNoonReportEvent, reportName, timeBeforePm);
+        }
+
+        /// <summary>
+        /// Fills InvalidBetweenNoonReportEvent with the name of the rejected report.
+        /// </summary>
+        public static string GetInvalidBetweenNoonReportMessage(string reportName)
+        {
+            return string.Format(InvalidBetweenNoonReportEvent, reportName);
+        }
 
         #region Fuel-Oil-Details-Template-Columns
 
@@ -625,6 +745,15 @@
         public const string ParameterValueText = "ParameterValue";
 
         public const string BunkeringDetailsExport = "BunkeringDetails_{0} {1}-{2}-{3}";
+
+        /// <summary>
+        /// Fills BunkeringDetailsExport by the same rules as the cargo details name.
+        /// </summary>
+        public static string GetBunkeringDetailsExportFileName(string name, object first, object second, object third)
+        {
+            return FormatFileName(BunkeringDetailsExport, name, first, second, third);
+        }
+
         public const string ConsumptionTemplate = "ConsumptionTemplate";
 
         public const string ConsumptionHeaderGroupText = "CONSUMPTION (mt)";
@@ -639,6 +768,15 @@
         /// </summary>
         public const string PreviousROB = "GLAS00000005";
         public const string SignOffDocumentExcelFileName = "SignOffDocument_{0} {1}-{2}-{3}";
+
+        /// <summary>
+        /// Fills SignOffDocumentExcelFileName by the same rules as the cargo details name.
+        /// </summary>
+        public static string GetSignOffDocumentExcelFileName(string name, object first, object second, object third)
+        {
+            return FormatFileName(SignOffDocumentExcelFileName, name, first, second, third);
+        }
+
         public const string BunkeringFuelAdditionalColumnCellValueTemplate = "BunkeringFuelAdditionalColumnCellValueTemplate";
         public const string RobGroup = "ROBGroup";
 
@@ -657,6 +795,19 @@
         /// "Columns[2].", and a member name appended after the trailing dot completes the path.
         /// </summary>
         public const string DynamicColumnDataMemberBindingPrefix = "Columns[{0}].";
+
+        /// <summary>
+        /// Complete binding path for one member of a dynamic column: 2 and "Value" give
+        /// "Columns[2].Value". The index is written under the invariant culture because the path
+        /// is read by the binding engine and not by a person.
+        /// </summary>
+        public static string GetDynamicColumnBindingPath(int columnIndex, string memberName)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                DynamicColumnDataMemberBindingPrefix,
+                columnIndex) + memberName;
+        }
 
         #endregion Fuel-Oil-Details-Template-Columns
         public const string ExclamationWithEllipseGeometry = "ExclamationWithEllipseGeometry";
@@ -681,6 +832,24 @@
         /// </summary>
         public const string IceConditionExistDialogMessage = "{0} event is not present. Please enter {0} event before {1} or Vessel in Ice condition should be \"Yes\"";
         public const string IceConditionExistEntryExitMessage = "{0} event is not present. Please enter {0} event.";
+
+        /// <summary>
+        /// Fills IceConditionExistDialogMessage with the missing event, such as IceConditionEntry,
+        /// and the step that has to wait for it, such as CompletingSeapassage.
+        /// </summary>
+        public static string GetIceConditionExistDialogMessage(string eventName, string blockedStep)
+        {
+            return string.Format(IceConditionExistDialogMessage, eventName, blockedStep);
+        }
+
+        /// <summary>
+        /// Fills IceConditionExistEntryExitMessage with the missing event.
+        /// </summary>
+        public static string GetIceConditionExistEntryExitMessage(string eventName)
+        {
+            return string.Format(IceConditionExistEntryExitMessage, eventName);
+        }
+
         public const string CompletingSeapassage = "completing Sea passage";
         public const string StartingPortcallEvent = "starting port call event";
         /// <summary>
